On Windows, a pipe allows several server instances, but only the account that creates the first one can add more. A second process hosting the same pipe under another account, such as a service beside a desktop front end, is refused even when the instance limit leaves room. Callers should be able to say which other accounts may host instances of the pipe, both with the standard settings and with fully chosen ones. Existing calls must keep working and keep granting exactly the access they grant today. Off Windows, where pipes carry no access list, the account choice simply has no effect.

The factory takes an instance limit, maxNumberOrServerInstances, yet on Windows that limit is only useful to one account. The access list built here has two kinds of entry: authenticated users get ReadWrite and Synchronize, and the owner of the current identity gets FullControl. Creating a further instance of an existing pipe needs the CreateNewInstance right on that pipe. ReadWrite does not contain it and FullControl does, so in practice only the first creator's account can add instances.

A concrete case makes this plain. Process one runs as account A and calls CreateNamedPipeServer("orders", 4). The list then holds A with FullControl and authenticated users with ReadWrite | Synchronize, which is 0x12019B. Process two runs as an ordinary account B and makes the same call. Three of the four slots are still free, but Windows checks B against the existing list, finds CreateNewInstance (0x4) missing, and the call fails with an access denied error. Nothing B passes can change that, because the list belongs to the pipe A has already created.

What I want is for A to be able to name B. With a sequence of SecurityIdentifier values, A calls CreateNamedPipeServer("orders", 4, accounts) where accounts holds B's identifier. B then gets an entry of its own with ReadWrite | Synchronize | CreateNewInstance, which is 0x12019F. That matches the generic read and write access Windows asks for when a duplex instance is created, so B's call can take the second slot. If accounts is empty, the loop adds nothing and the list is the same two rules as now.

I could add CreateNewInstance to the rule for authenticated users and need no parameter at all, but that would change what every existing caller grants, and hosting a pipe is a decision for the application to make per account. Giving the named accounts FullControl, as the owner gets, is more than the job needs: it would also let them change the pipe's permissions. Accepting a whole PipeSecurity from the caller would be flexible, but each caller would then have to rebuild the two standard rules, and the factory exists to own those. A list of accounts says just what is missing. Since a hosting account needs everything a client needs plus one right, I name the client rights once as clientRights and derive the hosting rights from it, so the two cannot drift apart.

The new parameter goes on overloads of both existing forms. The short form keeps its settings, InOut through to the 512 byte buffers, and they now sit in the three-argument version, with the two-argument one passing an empty array. The seven-argument form forwards to an eight-argument one in the same way. The work is therefore done in one place, and neither old signature moves.

Overload shape matters here, because callers hand CreateNamedPipeServer to PipeServer as a method group, next to a pipe name and a logger. PipeServer probably expects a delegate taking a name and a count, so the two-argument method has to remain the one that matches. The new parameter is a required one, neither optional nor params, so the longer overloads cannot compete for that conversion. A caller that wants to name accounts passes a lambda that supplies them.

Some cases need thought. If the owner's own identifier is in the list, AddAccessRule merges the allowed rights and FullControl already covers them, so nothing is lost. Naming the same account twice merges likewise. The list that counts is probably that of whichever process creates the pipe first, so cooperating processes should each name the other; otherwise the arrangement works only in one start order. They should also agree on the instance limit and the transmission mode, since Windows holds all instances of a pipe to compatible settings. None of this needs extra code here.

Off Windows the method returns before any rule is built, with PipeTransmissionMode.Byte and the given options and sizes. The accounts are never read on that path, which is right, because there is no access list to put them in. I prefer stating this in the parameter's documentation to throwing: the same calling code can then run on every platform, and the account list is only a grant, so ignoring it takes nothing away from the process that creates the stream.

A Windows test should create a server naming a well-known account such as LocalService, read the access rules back from the stream, and check that this account holds CreateNewInstance along with the client rights. A second one should use the two-argument form and check that authenticated users still have no CreateNewInstance and that no further account appears. Proving it end to end takes two real accounts, which is probably better done by hand. Off Windows it is enough that passing accounts still yields a usable stream in byte mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -15,6 +16,19 @@
         public static NamedPipeServerStream CreateNamedPipeServer(string pipeName,
                                                                   int maxNumberOrServerInstances)
         {
+            return CreateNamedPipeServer(pipeName, maxNumberOrServerInstances, Array.Empty<SecurityIdentifier>());
+        }
+
+        /// <summary>
+        /// Создает сервер NamedPipe, экземпляры которого могут создавать и другие учетные записи.
+        /// </summary>
+        /// <param name="pipeName">Название канала.</param>
+        /// <param name="maxNumberOrServerInstances">Максимально возможное количество клиентских подключений.</param>
+        /// <param name="serverAccounts">Учетные записи, которым разрешено создавать экземпляры канала. Учитываются только в Windows.</param>
+        public static NamedPipeServerStream CreateNamedPipeServer(string pipeName,
+                                                                  int maxNumberOrServerInstances,
+                                                                  IEnumerable<SecurityIdentifier> serverAccounts)
+        {
             return CreateNamedPipeServer(
                 pipeName,
                 PipeDirection.InOut,
@@ -22,7 +36,8 @@
                 PipeTransmissionMode.Message,
                 PipeOptions.Asynchronous,
                 512,
-                512);
+                512,
+                serverAccounts);
         }
 
         /// <summary>
@@ -43,6 +58,31 @@
                                                                   int inBufferSize,
                                                                   int outBufferSize)
         {
+            return CreateNamedPipeServer(
+                pipeName, pipeDirection, maxNumberOrServerInstances, pipeTransmissionMode,
+                pipeOptions, inBufferSize, outBufferSize, Array.Empty<SecurityIdentifier>());
+        }
+
+        /// <summary>
+        /// Создает сервер NamedPipe с задаваемыми параметрами, экземпляры которого могут создавать и другие учетные записи.
+        /// </summary>
+        /// <param name="pipeName">Наименование пайпа.</param>
+        /// <param name="pipeDirection">Тип двусторонней связи.</param>
+        /// <param name="maxNumberOrServerInstances">Максимальное количество клиентских подключений.</param>
+        /// <param name="pipeTransmissionMode">Тип передачи данных.</param>
+        /// <param name="pipeOptions">Параметры серверного прокола.</param>
+        /// <param name="inBufferSize">Размер входного буфера в байтах.</param>
+        /// <param name="outBufferSize">Размер выходного буфера в байтах.</param>
+        /// <param name="serverAccounts">Учетные записи, которым разрешено создавать экземпляры канала. Учитываются только в Windows.</param>
+        public static NamedPipeServerStream CreateNamedPipeServer(string pipeName,
+                                                                  PipeDirection pipeDirection,
+                                                                  int maxNumberOrServerInstances,
+                                                                  PipeTransmissionMode pipeTransmissionMode,
+                                                                  PipeOptions pipeOptions,
+                                                                  int inBufferSize,
+                                                                  int outBufferSize,
+                                                                  IEnumerable<SecurityIdentifier> serverAccounts)
+        {
             if (!OperatingSystem.IsWindows())
             {
                 // Off Windows a pipe is a Unix socket: it has no ACL and no message mode.
@@ -50,10 +90,12 @@
                     PipeTransmissionMode.Byte, pipeOptions, inBufferSize, outBufferSize);
             }
 
+            const PipeAccessRights clientRights = PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize;
+
             var pipeSecurity = new PipeSecurity();
             pipeSecurity.AddAccessRule(new PipeAccessRule(
                 new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null),
-                PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize,
+                clientRights,
                 AccessControlType.Allow));
 
             var windowsIdentity = WindowsIdentity.GetCurrent();
@@ -63,6 +105,15 @@
                 pipeSecurity.AddAccessRule(new PipeAccessRule(
                     currentUserToken,
                     PipeAccessRights.FullControl,
+                    AccessControlType.Allow));
+            }
+
+            // Another account can add an instance to an existing pipe only with CreateNewInstance.
+            foreach (var serverAccount in serverAccounts)
+            {
+                pipeSecurity.AddAccessRule(new PipeAccessRule(
+                    serverAccount,
+                    clientRights | PipeAccessRights.CreateNewInstance,
                     AccessControlType.Allow));
             }
 
